The train always moves at one fixed pace, no matter how long it has grown. The minigame never gets harder as the player collects pieces, and the screen has no way to choose otherwise.

The train should be able to speed up a little with each piece gained beyond its starting length, up to a sensible ceiling. This should be an opt-in setting, so today's constant pace stays the default and existing behaviour and tests are unaffected. The pace currently in effect should also be readable, so the screen can show it or reason about it.

Right now the class holds its pace in a single static field, `speed`, set to 0.15 pixels per millisecond. `Update` moves the head by `direction * speed * ElapsedGameTime.TotalMilliseconds` every frame, and each piece behind it calls `Follow`. Nothing ever changes `speed`. A train of three pieces and a train of ten move identically, and the value is private and static, so a screen can neither change it nor read it.

The natural place for difficulty to grow is length, because length is the one thing that changes as the player plays. `Score` increments `length`, and `longEnough` compares it to `lengthGoal`. So I want the pace to depend on how many pieces the train has gained since it was built.

I could bump a speed field inside `Score`, but the constructor calls `Score()` twice to build the starting train. That would push the starting speed up before the game begins, unless I remembered to undo it. It would also make a mid-game toggle of the setting inconsistent, because the increments already applied would stay. Deriving the pace from `length` every time it is read avoids both problems. The pace is then a pure function of length and the setting, and it cannot drift.

I make the ramp relative to the length the constructor leaves behind. I record that value in an instance field right after the two `Score()` calls, so it stays correct if the starting train is ever built with a different number of pieces. With today's constructor it is 3: `length` starts at 1 and is incremented twice.

The constants become `startingSpeed` (still 0.15f, so the default pace is unchanged), `speedPerPiece` at 0.01f, and `maxSpeed` at 0.3f as a ceiling. The ceiling matters because nothing in this class stops `Score` from being called after the goal is reached. Without a cap the head could eventually move more than a body width per frame and jump past things it ought to hit. The cap is reached at 15 pieces beyond the start, which is well past `lengthGoal` of 10.

The setting is a public bool field, `speedUpWithLength`, defaulting to false. That follows the class's existing style of public lowercase fields such as `head` and `length`. Defaulting to false is deliberate. The minigame screen builds the train with the eight-texture constructor and calls `Update`, and its tests pin down positions, alive state and growth to length 10. None of that should change unless the screen opts in. A read-only `Speed` property exposes the current pace, and `Update` uses it instead of the old field. The screen already draws the length beside the play area, so a HUD line for pace is an easy follow-up.

Some examples. With the setting off, `Speed` returns 0.15 at any length, so a 16 ms frame moves the head 2.4 pixels, as today. With it on and `length` at 3, the extra-piece count is 0, so the pace is still 0.15. At length 7 it is 0.15 + 4 × 0.01 = 0.19, or about 3.04 pixels per 16 ms frame. At length 10, where `longEnough` first returns true, it is 0.22. At length 25 the raw value would be 0.37, and `MathHelper.Min` clamps it to 0.3.

`MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. The length can never drop below the starting length, since nothing decrements it, so I don't need a lower clamp.

Pieces other than the head are moved by `TrainPiece.Follow`. `Score` places each new piece one body width behind the tail, so spacing is probably kept by `Follow` relative to the piece ahead rather than by the speed constant. I still need to check that `Follow` doesn't assume a particular per-frame step. If it did, a faster head could stretch the train. The screen's self-collision check skips the two pieces directly behind the head. At 0.3 pixels per millisecond the head moves about 5 pixels per frame, which is probably still far less than a body width, so that exclusion should still be enough.

I also fix the comments. The class summary should say the pace can rise with length when enabled. The `Score` summary should note that a new piece may raise the pace.

Tests should pin down three things. A freshly built train reports 0.15 from `Speed`, whether or not the setting is on. With the setting on, scoring up to length 10 gives about 0.22 and leaves `longEnough` true. With many extra pieces the pace stops at 0.3. A movement test should also check that, with the setting off, the head's displacement after an update is unchanged from today.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The train: its head runs on by itself in the direction last given, and each piece follows
-    /// the one ahead of it. Speed is in pixels per millisecond of game time.
+    /// the one ahead of it. Speed is in pixels per millisecond of game time. When speedUpWithLength
+    /// is set, the train gets faster with each piece gained beyond its starting length, up to a cap.
     /// </summary>
     class TrainPlayer
     {
@@ -18,7 +19,14 @@
         Texture2D bodyRight;
         Texture2D bodyDown;
         static Vector2 startingPosition = new Vector2(640f, 360f);
-        static float speed = 0.15f;
+        /// <summary>
+        /// When true, the pace rises with every piece beyond the starting length. Off by default.
+        /// </summary>
+        public bool speedUpWithLength = false;
+        int startingLength;
+        static float startingSpeed = 0.15f;
+        static float speedPerPiece = 0.01f;
+        static float maxSpeed = 0.3f;
         static int lengthGoal = 10;
 
         /// <summary>
@@ -36,6 +44,7 @@
             alive = true;
             Score();
             Score();
+            startingLength = length;
         }
 
         public void Die()
@@ -49,6 +58,23 @@
         }
 
         /// <summary>
+        /// The current pace in pixels per millisecond. Constant unless speedUpWithLength is set,
+        /// in which case each piece beyond the starting length adds a little, up to maxSpeed.
+        /// </summary>
+        public float Speed
+        {
+            get
+            {
+                if (!speedUpWithLength)
+                {
+                    return startingSpeed;
+                }
+                float grown = startingSpeed + (length - startingLength) * speedPerPiece;
+                return MathHelper.Min(grown, maxSpeed);
+            }
+        }
+
+        /// <summary>
         /// Tests the head against the rectangle.
         /// </summary>
         public bool collideWith(Rectangle objectRect)
@@ -57,7 +83,7 @@
         }
 
         /// <summary>
-        /// Adds one piece behind the tail.
+        /// Adds one piece behind the tail. With speedUpWithLength set, this also raises the pace.
         /// </summary>
         public void Score()
         {
@@ -82,7 +108,7 @@
             if (alive)
             {
                 head.direction = direction;
-                head.position += direction * speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                head.position += direction * Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 head.rect = new Rectangle((int)head.position.X, (int)head.position.Y, head.rect.Width, head.rect.Height);
                 for (TrainPiece piece = head.prev; piece != null; piece = piece.prev)
                 {
